The class summary for our disabled-look rendering says it covers both the "disabled" and the "enabled but inactive" look, but only the disabled one can be produced. A control that is enabled but not active has to choose between full color and the complete gray that tells users it cannot be clicked.

Please provide the inactive look as well: every color halfway between itself and its disabled gray, with alpha kept. It should work for whole regions in place and for single colors, in both 8-bit BGRA and 128-bit float RGBA. The existing disabled results must stay exactly as they are.

The summary names two looks, "disabled" and "enabled but inactive", yet the color math only ever ends in the full gray. In the 8-bit case a weighted sum plus 96.9 becomes `luma8`, and that one value is written to blue, green and red alike. In the float case a `ColorGray32Float` built from the 0.38 offset is converted back to RGBA. Nothing of the original hue survives either way, so a control that is merely inactive cannot be told apart from one that is disabled. The summary describes a capability that has to be supplied.

I define the inactive look as the midpoint between a color and its disabled gray. That reuses the gray we already have, so the two looks stay related: if someone later adjusts a weight or an offset, the inactive look follows. Writing a second set of weights and offsets would be the obvious alternative, but it would add more numbers to keep in step across two pixel formats. A caller-supplied strength is also possible, but the summary names one inactive look, not a range, and a fixed midpoint means all controls agree on it.

I give the look its own methods, `ConvertToInactive` and `GetInactiveColor`, instead of putting a flag on the disabled ones. `PdnPushButton` already passes a locked bitmap's region to `ConvertToDisabled`, and that call should keep both its meaning and its result. Separate names also read honestly at the call site, since a method called `ConvertToDisabled` that sometimes yields something else would be confusing. The cost is two more short region loops, which I accept because they match the way this class handles each pixel format on its own.

For 8-bit input, pure red with red 255 and the other channels 0 has a luma of 96.9 plus 54.1875, or 151.0875. Adding 0.5 and truncating gives 151, so today the only available result is 151 in all three channels. The inactive result averages each channel with that 151, adding one before the integer division so that halves round up. Red becomes 407 / 2, which truncates to 203, while green and blue become 152 / 2, which is 76. The pixel is muted but still plainly red. Black, whose gray is 97, becomes 49. The sums are done in `int`, so they cannot overflow a byte before the division, and the quotient is at most 255.

For float input, pure red gives a gray of about 0.5925 in every channel today. The inactive result is about 0.79625 for red and 0.29625 for green and blue. Here I have to decide about channels outside the unit range. The disabled gray is already clamped to 0 through 1, but averaging it with a raw channel would let an out-of-range value leak through. I clamp each original channel before averaging, so a red of 3 with green and blue at 0 yields 1, 0.5 and 0.5 instead of a red of 2.

Alpha needs no blending. The 8-bit method passes `c.A` straight through, and the float method starts from the color returned by `GetDisabledColor`, which has already had the original alpha copied back. The float method then overwrites only red, green and blue on that value. This relies on those channels being assignable in the same way as `A`, which is probably so but should be confirmed by the build.

Tests should pin the red and black examples in 8 bits, the red example in float within a small tolerance, and the out-of-range case. They should use an alpha other than fully opaque to show that it survives. A region of at least two rows and two columns with distinct pixels should match the single-color result at every position. Finally, a few fixed outputs of the disabled methods, such as 151 for pure red, guard the promise that the existing look does not move.

@@ -3,6 +3,7 @@
  * Each color becomes a gray made from a weighted sum of red, green and blue plus a fixed offset,
  * and its alpha is kept. The region overloads walk each row pointer one pixel at a time and
  * overwrite each pixel with the result of the matching single-color overload.
+ * The inactive methods work the same way, but stop halfway between each color and its gray.
  */
 using PaintDotNet.Imaging;
 using System;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Provides utility code for rendering the "disabled" or "enabled but inactive" look.
+    /// The inactive look is the midpoint between a color and its disabled gray.
     /// </summary>
     internal static class DisabledRendering
     {
@@ -38,6 +40,31 @@
             return ColorBgra32.FromBgra(luma8, luma8, luma8, c.A);
         }
 
+        public static unsafe void ConvertToInactive(RegionPtr<ColorBgra32> region)
+        {
+            for (int y = 0; y < region.Height; ++y)
+            {
+                ColorBgra32* pRow = region.GetAddressOfRow(y);
+
+                for (int x = 0; x < region.Width; ++x)
+                {
+                    *pRow = GetInactiveColor(*pRow);
+                    pRow++;
+                }
+            }
+        }
+
+        public static ColorBgra32 GetInactiveColor(ColorBgra32 c)
+        {
+            // The disabled color has the same value in all three channels. Halves round up.
+            int gray = GetDisabledColor(c).R;
+            return ColorBgra32.FromBgra(
+                (byte)((c.B + gray + 1) / 2),
+                (byte)((c.G + gray + 1) / 2),
+                (byte)((c.R + gray + 1) / 2),
+                c.A);
+        }
+
         public static unsafe void ConvertToDisabled(RegionPtr<ColorRgba128Float> region)
         {
             for (int y = 0; y < region.Height; ++y)
@@ -60,5 +87,29 @@
             newColor.A = c.A;
             return newColor;
         }
+
+        public static unsafe void ConvertToInactive(RegionPtr<ColorRgba128Float> region)
+        {
+            for (int y = 0; y < region.Height; ++y)
+            {
+                ColorRgba128Float* pRow = region.GetAddressOfRow(y);
+
+                for (int x = 0; x < region.Width; ++x)
+                {
+                    *pRow = GetInactiveColor(*pRow);
+                    pRow++;
+                }
+            }
+        }
+
+        public static ColorRgba128Float GetInactiveColor(ColorRgba128Float c)
+        {
+            // The gray is already within 0 to 1, so clamping the original channels bounds the result.
+            ColorRgba128Float newColor = GetDisabledColor(c);
+            newColor.R = (newColor.R + Math.Clamp(c.R, 0, 1)) / 2;
+            newColor.G = (newColor.G + Math.Clamp(c.G, 0, 1)) / 2;
+            newColor.B = (newColor.B + Math.Clamp(c.B, 0, 1)) / 2;
+            return newColor;
+        }
     }
 }
